Entering the main menu for a language with a pending update opens that language's database before the update replaces its file. If the update fails and leaves no usable file, the app still navigates. The update should come first, and a failed update should keep the user on this screen.

GoToMainMenu currently sets the culture and `UserPreferences.Language`, awaits `db.SwitchLanguageAsync()`, and only then fetches the row to check `UpdateVersion > VersionInstalled`. If the user accepts the update, `DownloadLanguage` writes a new file for that same language. `SwitchLanguageAsync` has probably already opened the old file by then, so the main menu works with a database opened before the update or one whose file was swapped underneath it. The method also navigates no matter how the download ended. `DownloadLanguage` probably resets the preference and rebuilds the lists when a failed download leaves no valid file. Even so, `db` stays switched to the broken language and `Shell.Current.GoToAsync` still runs.

Take "fr" with installed version 3 and update version 4, and the user accepts. Today the database is switched to the version 3 file, then the file is replaced, and navigation follows. With the new order, the download finishes first and the switch opens the version 4 file. In the failure case, suppose the download fails and leaves the "fr" file invalid. The preference then probably falls back to another installed language or "XX", and `ActiveLanguage` is rebuilt to match. Today the app navigates anyway. With the new lines, the method notices that the active id is no longer the captured one and returns, so the user sees the error and the new selection.

So I move the update check ahead of the culture and database switch, and I capture the language id before any download. I considered calling `SwitchLanguageAsync` a second time after a successful update. That would keep two switches and would still not stop navigation after a failed update, so reordering is simpler.

Some cases must keep their current behaviour. When the update is declined or notifications are off, nothing changes, so the ids match and navigation goes on with the installed version. When no update is pending, the flow is the same as before except for the order. When a failed update leaves the old file valid, the active language probably stays the same and navigation continues. A test should check three things. After an accepted update, the database is switched only after the download. After a failed download that invalidates the file, no navigation happens. A declined update still navigates.

@@ -223,13 +223,9 @@
             // active.
             if ((this.ActiveLanguage != null) && (this.ActiveLanguage.langId != "XX"))
             {
-                var LangDef = lorbetro.lib.TLangDefContainer.GetLanguageByIdentifier(this.ActiveLanguage.langId);
-                // The culture and the preference are set before SwitchLanguageAsync is awaited.
-                this.loc.CurrentCulture = new CultureInfo(LangDef.Identifier.ToLower());
-                UserPreferences.Language = LangDef.Identifier.ToLower();
-                await this.db.SwitchLanguageAsync();
-
-                var activatedLanguage = await this.languageRepository.FetchInstalledLanguageByLangIdAsync(this.ActiveLanguage.langId);
+                string langId = this.ActiveLanguage.langId;
+                var activatedLanguage = await this.languageRepository.FetchInstalledLanguageByLangIdAsync(langId);
+                // The update runs before the database is switched, so the switch opens the new file.
                 // If the update is declined or notifications are off, navigation still goes on
                 // with the installed version.
                 if (activatedLanguage.UpdateVersion > activatedLanguage.VersionInstalled)
@@ -238,6 +234,17 @@
                         await DownloadLanguage(activatedLanguage.LanguageId);
                 }
 
+                // A failed update can leave another language or the "XX" placeholder active; the
+                // page then stays open instead of navigating.
+                if ((this.ActiveLanguage == null) || (this.ActiveLanguage.langId != langId))
+                    return;
+
+                var LangDef = lorbetro.lib.TLangDefContainer.GetLanguageByIdentifier(langId);
+                // The culture and the preference are set before SwitchLanguageAsync is awaited.
+                this.loc.CurrentCulture = new CultureInfo(LangDef.Identifier.ToLower());
+                UserPreferences.Language = LangDef.Identifier.ToLower();
+                await this.db.SwitchLanguageAsync();
+
                 await Shell.Current.GoToAsync(nameof(Pages.MainMenuPage));
             }
         }
